In NetworkManager, Connect mixes three things: the connection-state check, the choice of server, and the preparation of the Config table. It also opens the connection from two separate exits. Please tidy it so that the rule for which server is used can be read on its own and the connection is opened in one place. The server reached in every case must stay exactly as it is today.

Connect does nothing unless the network state is Disconnected. After that it takes one of two routes. When networkIP is not empty it connects to networkIP and port and returns early. Otherwise it creates a Config object if there is none, calls Load if its IP is empty, and connects to the address and port held there. So the call that opens the connection appears twice, and the rule deciding between the two servers is an inline string test sitting above unrelated set-up code. Anyone changing how the connection is opened has to remember both calls.

The rule also has a subtle side: port on its own selects nothing. The tests assign port while setting networkIP to string.Empty, and in that case Connect ignores the static port and uses Config.Instance.Port. Nothing beside the fields says so. I want a small private property, ServerChosen, next to networkIP and port, with a comment stating this. Connect then picks an ip and a port into locals, overrides them from Config when no server was chosen, and makes a single call at the end. The Config preparation moves to its own method, LoadConfig.

I considered one property for the address and another for the port, each falling back to Config by itself. That would run the preparation twice per connection, and if the address were still empty after Load, it would call Load a second time. Preparing once and then reading both values avoids that. I also keep reading through Config.Instance after LoadConfig instead of holding a reference from before Load, because that is how the present code does it and I would rather not assume that Load leaves the instance alone.

Two examples show that the outcome holds. With networkIP "alpha" and port 7882, the present code connects to "alpha" and 7882 without touching Config; under the new code ServerChosen is true, the locals keep those values, and the one call receives the same pair. With networkIP empty, port 7000, and a Config whose IP is "beta" and Port is 9000, the present code connects to "beta" and 9000. The new code finds ServerChosen false, skips Load because the IP is already filled, overrides both locals, and again passes "beta" and 9000. The 7000 is dropped in both versions. A null networkIP counts as not chosen either way.

The public static fields keep their names and types, so the scenes and tests that assign them need no change, and the state check still comes before anything else, so an open connection never causes Config to be created. A test should pin down three cases: a chosen server wins over Config, a port set without an address is ignored in favour of Config's pair, and a call while the state is not Disconnected opens nothing. The one thing I take on trust is that Config's Port fits an int, which is probably so, since it goes into the same parameter as the int port field.

@@ -10,6 +10,14 @@
     public static string myID = string.Empty;
     public static string networkIP = string.Empty;
     public static int port;
+
+    /// <summary>
+    /// Whether networkIP and port name the server. A port without an address chooses nothing.
+    /// </summary>
+    static bool ServerChosen
+    {
+        get { return !string.IsNullOrEmpty(networkIP); }
+    }
 
     Engine.Framework.Entity entity;
 
@@ -67,16 +75,26 @@
         if (Galrolio.Network.State != Galrolio.Network.Tcp.State.Disconnected)
             return;
 
-        if (!string.IsNullOrEmpty(networkIP))
+        string serverIP = networkIP;
+        int serverPort = port;
+        if (!ServerChosen)
         {
-            Galrolio.Network.Connect(networkIP, port);
-            return;
+            LoadConfig();
+            serverIP = Config.Instance.IP;
+            serverPort = Config.Instance.Port;
         }
+        Galrolio.Network.Connect(serverIP, serverPort);
+    }
+
+    /// <summary>
+    /// Makes the Config when there is none, and loads it when it has no address yet.
+    /// </summary>
+    static void LoadConfig()
+    {
         if (Config.Instance == null)
             new GameObject("Config").AddComponent<Config>();
         if (string.IsNullOrEmpty(Config.Instance.IP))
             Config.Instance.Load();
-        Galrolio.Network.Connect(Config.Instance.IP, Config.Instance.Port);
     }
 
     void Update()
